An output set to the custom format is accepted but does nothing: no data goes out over UDP or serial, and the entry is never marked. Code that owns the survey form should be able to supply the bytes for custom outputs on each update, sent exactly as supplied on either transport and marked like other formats. If nothing is supplied, custom outputs must stay silent as today.

Both passes of sendMessage have a case for OutPutFormat.custom, and in both it is a bare break, the same as default. A custom entry is therefore walked over without a send or a mark, so someone who selects that format gets silence with no hint why. The cause is simply that nothing tells the form what a custom payload looks like; the format exists as a choice with no content behind it.

The form cannot guess that content, so I let the surrounding program provide it. A settable CustomPayloadBuilder delegate receives the same three values sendMessage receives, the sentence, the mark number and the position object, and returns bytes. I considered a fixed text template, but that would mean inventing a placeholder syntax and somewhere to store it, and it would rule out binary records. Bytes rather than a string also keep encoding with whoever defines the format. I declare a small delegate type rather than use Func, which follows the handler types the form already exposes and needs no extra import.

Take markNumber 12 and a custom UDP entry. Today nothing is sent, whatever the arguments. With a builder that returns the ASCII bytes of "$M,12", the entry's SendPoint gets a 5-byte datagram and OutPutUdpMarkStr runs. A custom serial entry gets the same 5 bytes through Write, then OutPutMarkStr. I deliberately do not follow it with WriteLine as the Wave case does: a custom format should own its terminator, and a hidden NewLine would make the two transports disagree. With no builder assigned, both entries behave as they do now.

A null or empty result means there is nothing to send, so one helper folds both into null and each case leaves the switch without marking. That matters because the program calls sendMessage once with outPutGGA and once with outPutRMC; a builder that ignores the sentence would probably produce two sends per update, and returning null for one of them is the way to avoid that. The callers also pass position objects from different places, so a builder should check the type of what it receives. An entry with both a UDP client and a serial port asks the builder twice, once per pass, which I state in the member's comment. An exception from the builder is not caught here and would leave sendMessage, so builders should not throw for ordinary missing data.

The two comments saying custom sends nothing become false and need rewording, and the header's account of where payloads come from needs the new source. A test should pin four things: no builder gives no send and no mark on either transport; null and empty results behave the same way; a non-empty result arrives byte for byte on UDP and on serial with no terminator added; and the mark method runs once for each such send.

@@ -3,7 +3,8 @@
  * entries that have a UDP client and again for entries that have a serial port. For each entry it
  * builds a payload according to its OutFormat and sends it. Payloads come from the GGA string
  * argument, the mark number, the obj record handed to the Get...FormatString helpers, and the
- * form's shared waveData, usvData and dspeed fields. After a send, OutPutUdpMarkStr or
+ * form's shared waveData, usvData and dspeed fields. The payload of a custom entry comes from
+ * CustomPayloadBuilder instead. After a send, OutPutUdpMarkStr or
  * OutPutMarkStr runs for that entry. An entry skipped by a null check, or set to an unhandled
  * format, gets neither a send nor a mark.
  */
@@ -208,9 +209,18 @@
                         outFormat.UdpClient.Send(connectBytes, connectBytes.Length, outFormat.SendPoint);
                         OutPutUdpMarkStr(outFormat);
                         break;
-                    // custom and any unlisted format send nothing and are not marked.
                     case OutPutFormat.custom:
-                        break;
+                        // The bytes come from CustomPayloadBuilder and are sent as returned. With
+                        // nothing to send, the entry is not marked.
+                        byte[] customBytes = GetCustomPayload(GGAString, markNumber, obj);
+                        if (customBytes == null)
+                        {
+                            break;
+                        }
+                        outFormat.UdpClient.Send(customBytes, customBytes.Length, outFormat.SendPoint);
+                        OutPutUdpMarkStr(outFormat);
+                        break;
+                    // Any unlisted format sends nothing and is not marked.
                     default:
                         break;
                 }
@@ -349,15 +359,41 @@
                         outFormat.CurSerialPort.WriteLine(connectStr + "\r\n");
                         OutPutMarkStr(outFormat);
                         break;
-                    // As in the UDP pass, custom and unlisted formats write nothing and are not
-                    // marked.
                     case OutPutFormat.custom:
-                        break;
+                        byte[] customBytes = GetCustomPayload(GGAString, markNumber, obj);
+                        if (customBytes == null)
+                        {
+                            break;
+                        }
+                        // No NewLine is added, so both transports carry exactly the same bytes.
+                        outFormat.CurSerialPort.Write(customBytes, 0, customBytes.Length);
+                        OutPutMarkStr(outFormat);
+                        break;
+                    // As in the UDP pass, unlisted formats write nothing and are not marked.
                     default:
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the bytes of a custom output from the arguments of sendMessage.
+        /// </summary>
+        public delegate byte[] CustomPayloadHandler(string GGAString, int markNumber, object obj);
+
+        /// <summary>
+        /// Supplies the payload of custom outputs, including any terminator. It is asked once per
+        /// entry and transport. Null or an empty array sends nothing.
+        /// </summary>
+        public CustomPayloadHandler CustomPayloadBuilder { get; set; }
+
+        // Returns null when there is nothing to send.
+        private byte[] GetCustomPayload(string GGAString, int markNumber, object obj)
+        {
+            CustomPayloadHandler builder = CustomPayloadBuilder;
+            byte[] payload = builder == null ? null : builder(GGAString, markNumber, obj);
+            return payload == null || payload.Length == 0 ? null : payload;
+        }
+
     }
 }
